A fleet shot that carries damage is spent on the first swarm object it touches, so against a dense swarm each shot removes at most one target's worth of health and there is no way to build a fleet weapon that cuts through a cluster. I want a per-prefab setting in the Fleet tab for how many swarm objects a shot passes through before it blasts. Each object struck takes the full damage, with the crit flag, exactly once per shot, however long they overlap. Enemy ships still stop the shot. Prefabs that leave the setting alone must behave as they do today.

The swarm branch today does two things in a row: it calls TakeDamage on EnemyShipManager with the SwarmObject from the collider, then calls BlastAndDespawn. Nothing sits between the two, so a shot with damage can never outlive its first swarm contact. The Fleet tab offers layer names but no setting that changes this, which is why a piercing weapon cannot be built from a prefab alone.

The obvious move is a counter: skip BlastAndDespawn while pierces remain. That alone is wrong here, because OnTriggerStay2D applies the same rules as OnTriggerEnter2D on every physics step of an overlap. At present this is harmless, since the first hit ends the shot. Once a shot survives a hit, the stay handler would strike the same object again on the next step and use up another pierce on it. With a count of 2, one swarm object could absorb all three hits while its neighbours take none.

So the shot has to remember what it has struck. I keep a HashSet of GameObject and add the contact to it before dealing damage; if the object is already there, the method returns without damage and without spending a pierce. I key on the game object and not on the SwarmObject component, because the existing comment says the component can be null, and two such objects would then look like one. Keying on the collider would let an object with two colliders be hit twice, which breaks the once-per-shot rule.

Dropping the stay handler would also avoid repeated hits, but it probably exists to catch overlaps that the enter callback misses, such as a shot whose collider is enabled while already inside a target. I would rather keep both. Since both now need the same memory and the same counter, carrying two copies of the rules is asking for them to drift. I move the rules into one private method, ResolveFleetContact, and have each handler call it. The stay handler calls that method directly and not OnTriggerEnter2D, so a subclass that overrides the enter handler does not find its override running on every stay step.

State needs resetting because the shot is despawned and, given the pooling library the class imports, very likely reused. Spawn already sets IsCrit before base.Spawn so that it is in place before the collider is enabled. The pierce counter and the struck set have the same requirement: if they were reset after base.Spawn, an early contact could be judged against the previous flight's leftovers. I put both resets beside IsCrit and widen the comment there to cover them. The signature Spawn(double, bool) stays, so the shooting code that calls Spawn(damage, isCrit) needs no change.

Take a shot with damage 10 that meets swarm objects A, B and C in turn. Under the present lines A takes 10 and the shot blasts; B and C are untouched. With SwarmPierceCount at 2, A takes 10 and the counter falls from 2 to 1, B takes 10 and it falls to 0, then C takes 10 and the shot blasts. If the shot overlaps A for three further physics steps, each of those stay calls finds A in the set and returns, so A still loses only 10 and the counter stays at 1.

With the count at 0, which is what an int field gives on prefabs saved without it, A takes 10, the counter is not above zero, and BlastAndDespawn runs immediately, as now. A negative value typed into the inspector fails the same comparison and behaves like 0, so it needs no separate handling. The enemy ship branch keeps its TakeDamage and BlastAndDespawn pair, so a ship ends the shot even with pierces left. A shot with zero damage never reaches the swarm branch and does not pierce.

One limit I accept: if a swarm object dies and is itself reused from a pool while the same shot is still in flight, that shot ignores it. Flights are probably short enough for this not to matter, and forgetting objects on exit would instead allow a second hit when an object drifts out and back in.

A test should pin down four things: a count of 2 damages three distinct swarm objects once each and then blasts; repeated stay calls on one object deal damage once and spend one pierce; a count of 0 blasts on the first swarm hit; and a shot spawned a second time starts with its full count and can strike an object it hit in its earlier flight. The header comment says the shot ends after the first hit, so it has to be reworded as well.

@@ -2,8 +2,10 @@
  * Fleet ship shot. With non-zero damage, it damages an enemy ship or swarm object it touches, then
  * blasts and despawns. With zero damage, it blasts on its first contact with anything. The enter
  * and stay handlers run the same checks, and BlastAndDespawn's guard and disabled collider end it
- * after the first hit.
+ * after the final hit. That is the first hit, unless SwarmPierceCount lets the shot damage and pass
+ * through that many swarm objects before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using Sirenix.OdinInspector;
@@ -13,16 +15,28 @@
     [TabGroup("Fleet")] public string EnemyShipLayerName;
     [TabGroup("Fleet")] public string EnemySwarmLayerName;
     [TabGroup("Fleet")] public string BossAbilityLayerName;
+    // How many swarm objects a shot passes through before it blasts. Zero stops it at the first one.
+    [TabGroup("Fleet")] public int SwarmPierceCount;
     [ReadOnly, TabGroup("Fleet")] private bool IsCrit;
+    private int swarmPiercesLeft;
+    private readonly HashSet<GameObject> struckSwarm = new HashSet<GameObject>();
 
     public void Spawn(double dmg, bool isCrit)
     {
-        // The flag is set before base.Spawn, so it is in place before the collider is enabled.
+        // The flag and the pierce state are set before base.Spawn, so they are in place before the
+        // collider is enabled.
         IsCrit = isCrit;
+        swarmPiercesLeft = SwarmPierceCount;
+        struckSwarm.Clear();
         base.Spawn(dmg);
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
+    {
+        ResolveFleetContact(other);
+    }
+
+    private void ResolveFleetContact(Collider2D other)
     {
         if ((double)Damage != 0.0d)
         {
@@ -36,9 +50,22 @@
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer(EnemySwarmLayerName))
             {
+                // A pierced object comes back on every physics step the overlap lasts.
+                if (!struckSwarm.Add(other.gameObject))
+                {
+                    return;
+                }
+
                 Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
                     transform.position + Vector3.up * 0.5f, IsCrit, other.gameObject.GetComponent<SwarmObject>());
-                BlastAndDespawn();
+                if (swarmPiercesLeft > 0)
+                {
+                    swarmPiercesLeft--;
+                }
+                else
+                {
+                    BlastAndDespawn();
+                }
             }
         }
         else
@@ -53,25 +80,6 @@
     /// </summary>
     public void OnTriggerStay2D(Collider2D other)
     {
-        if ((double)Damage != 0.0d)
-        {
-            if (other.gameObject.layer == LayerMask.NameToLayer(EnemyShipLayerName))
-            {
-                Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
-                    transform.position + Vector3.up * 0.5f, IsCrit);
-                BlastAndDespawn();
-            }
-            else if (other.gameObject.layer == LayerMask.NameToLayer(EnemySwarmLayerName))
-            {
-                Singleton<EnemyShipManager>.Instance.TakeDamage(Damage, DamageType.Projectile,
-                    transform.position + Vector3.up * 0.5f, IsCrit, other.gameObject.GetComponent<SwarmObject>());
-                BlastAndDespawn();
-            }
-        }
-        else
-        {
-            //Burnt projectile with no effect
-            BlastAndDespawn();
-        }
+        ResolveFleetContact(other);
     }
 }
